Anyone reading an Excel file through IExcelFile can only follow progress by attaching a handler to ReadCellCounterChanged, and that handler stays attached until somebody removes it. On a reused instance a forgotten handler keeps receiving counts from later, unrelated reads, or is called twice. Callers should be able to read a file synchronously and hand over a progress handler that applies to that one read, even if the read fails. Existing callers and implementations of the interface must keep working unchanged. The documentation should point to this possibility, and the description of ReadFile should refer to the read settings.

The interface splits a read with progress into two unrelated things. ReadCellCounterChanged is an event on the instance and carries the number of read cells and the number of cells to read, while the read itself is a separate call that takes only a ReadExcelSettings. Nothing ties a handler to a particular read. A caller who wants progress for one file has to attach, read, and detach, and has to remember the detach when the read throws as well.

Suppose one instance is kept and used for two reads, and the caller attaches the same handler before each without detaching. If the second read raises the event with 50 and 200, the handler runs twice with those values, because it sits in the invocation list twice. If a different handler is attached for the second read, the first one still runs with 50 and 200, although those numbers belong to a file it knows nothing about. With the scoped read, the handler from the first read is already gone when the second starts, so one raise with 50 and 200 leads to exactly one call.

The program already shows this pattern on the writing side: ArticleSummaryExportHelper attaches and detaches WriteCompleted by hand around its Write call. That works, but it is bookkeeping every caller has to repeat correctly. For synchronous reads the bookkeeping can live in one place, since the end of the call is also the end of the period in which progress matters.

The obvious move would be another method on IExcelFile, but every class implementing the interface would then stop compiling until it gained that member, and test doubles would too. A default body in the interface would depend on language and runtime support that I cannot take for granted here. An extension method avoids both: it needs only the event and ReadFile, which every implementation already provides. I call it ReadFileWithProgress rather than adding another ReadFile, so it never competes with a ReadFile overload an implementation may declare, and the existing cref to ReadFile stays unambiguous. It goes into a static class in the same namespace, so code that already imports the namespace for IExcelFile finds it. I still have to check that no other type there is called ExcelFileProgressExtensions.

The body attaches the handler, returns the result of ReadFile from inside a try, and detaches in finally. The result reaches the caller untouched, and an exception from the read passes through as it would from a direct call, only with the handler removed first. I deliberately add no catch, because deciding what a failed read means is not this method's job.

A few cases deserve thought. If the caller already has the same handler attached permanently, it is called twice during the scoped read, and the detach takes away just one registration, so the permanent one survives with an ordinary event. A null handler does nothing on an ordinary event, so the read simply runs without progress. Two overlapping reads on the same instance cannot be told apart, because the event arguments carry only two counts; the documentation of the new method says so instead of promising more than it can deliver.

I keep asynchronous reads and writes out of this. Their work can go on after the call has returned, so a finally block would detach too early, and detaching on completion would rest on every implementation signalling completion even after a failure. That is probably true but has to be checked first. The comments do need attention: the event should say that handlers stay attached and name the scoped alternative, and the summary of ReadFile refers to WriteExcelSettings although a read takes ReadExcelSettings, so I correct that while adding where its progress is reported.

A test should use a small fake IExcelFile that raises the event with 50 and 200 inside ReadFile. It should pin down that the handler receives those values once, that the same result object comes back, that a following plain ReadFile no longer reaches the handler, and that the handler is also gone after a ReadFile that throws, with the exception still arriving at the caller.

@@ -12,6 +12,8 @@
         /// Occurs to indicate progress during <see cref="ReadFile"/>.
         /// <para>Argument 1: Number of read cells.</para>
         /// <para>Argument 2: Number of cells to read.</para>
+        /// <para>A handler stays attached until it is removed. To follow a single read only,
+        /// use <see cref="ExcelFileProgressExtensions.ReadFileWithProgress"/>.</para>
         /// </summary>
         event Action<int, int> ReadCellCounterChanged;
 
@@ -49,7 +51,8 @@
         void ReadFileAsync(ReadExcelSettings settings, Action<ExcelResult> callback);
 
         /// <summary>
-        /// Reads the content of a file regarding the <see cref="WriteExcelSettings"/>.
+        /// Reads the content of a file regarding the <see cref="ReadExcelSettings"/>.
+        /// Progress is indicated by event <see cref="IExcelFile.ReadCellCounterChanged"/>.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -69,4 +72,36 @@
 		/// <param name="callback"></param>
 		void WriteMigratedDataToFile(WriteExcelSettings writeExcelSettings, Action<bool> callback);
     }
+
+    /// <summary>
+    /// Defines methods to follow the progress of a single operation of an <see cref="IExcelFile"/>.
+    /// </summary>
+    public static class ExcelFileProgressExtensions
+    {
+        /// <summary>
+        /// Reads the content of a file like <see cref="IExcelFile.ReadFile"/> and reports progress for the duration of this read only.
+        /// <para>The handler is detached as soon as the read returns or throws.</para>
+        /// <para>Reads running at the same time on the same instance can not be distinguished,
+        /// the handler receives the progress of all of them.</para>
+        /// </summary>
+        /// <param name="excelFile">The instance which reads the file.</param>
+        /// <param name="settings">The settings of the read.</param>
+        /// <param name="progress">
+        /// Receives the arguments of <see cref="IExcelFile.ReadCellCounterChanged"/>:
+        /// number of read cells and number of cells to read.
+        /// </param>
+        /// <returns>The result of <see cref="IExcelFile.ReadFile"/>.</returns>
+        public static ExcelResult ReadFileWithProgress(this IExcelFile excelFile, ReadExcelSettings settings, Action<int, int> progress)
+        {
+            excelFile.ReadCellCounterChanged += progress;
+            try
+            {
+                return excelFile.ReadFile(settings);
+            }
+            finally
+            {
+                excelFile.ReadCellCounterChanged -= progress;
+            }
+        }
+    }
 }
